When the joystick is pushed past the 0.1 release threshold but no more than 0.3 vertically, for example a sideways drag to turn the turret or a light forward push, the tank is neither driven nor idled. The move sound then plays even though the tracks should not be driving. A stick in that band should act like a released stick for driving and sound, while horizontal drag still turns the turret.

Update sorts the stick into three cases. Below a magnitude of touchForce (0.1) the stick counts as released: it calls Tank.setIdle() and puts the turret back on turretY. Above that, y > 0.3 calls Tank.followTurret() and y < -0.3 calls Tank.moveBackward(). Between those there is a band where nothing is called. A drag of (0.8, 0.05) is a pure turret turn, and (0, 0.2) is a light push. In both, setIdle is never reached. The tank probably keeps whatever state the last followTurret or moveBackward left, so a driver who stops pushing forward and starts turning the turret may keep rolling. With (0, 0.2) and no horizontal drag, the turret is not put back on turretY either, although the released and driving branches both do that.

The move sound follows a separate rule that ignores the driving thresholds. It stops only when y equals last frame's value and lies strictly within ±0.1. Anything else plays. So (0, 0.2) plays the sound while the tank sits idle. A turret turn whose y wobbles from 0.05 to 0.06 also plays it. Releasing after (0, 0.8) gives one frame of Play, because lastVal is 0.8 and y is 0, and only the next frame stops it.

I want one decision, made once per frame from the same thresholds the driving code uses. The tank drives if and only if y > 0.3 or y < -0.3. Both comparisons imply a magnitude of at least 0.3, so no separate touchForce check is needed. A local flag called driving, computed after the tutorial flags have zeroed parts of the drag, sets the sound: Play when driving, Stop otherwise. That makes lastVal pointless, so the field and its per-frame assignment go.

I could instead widen the release test to include the dead band. That would send sideways drags into the released branch and skip the horizontal rotation that must still run. So in the else branch I add a block that runs when not driving. It calls Tank.setIdle() and reapplies turretY the same way the other branches do. The horizontal branches below it still add DragVector.x * turretTorque * Time.deltaTime and invoke OnTurnTurretRight or OnTurnTurretLeft exactly as today, so turret listeners get the same deltas.

After the change, (0.8, 0.05) idles the tank, turns the turret, and stops the sound. (0, 0.2) idles the tank, holds the turret on turretY, and stops the sound. (0, 0.8) still follows the turret with the sound playing. A y of exactly 0.3 stays non-driving because both comparisons are strict. With HaltMovement zeroing y, a horizontal drag now also idles the tank, which fits a tutorial step that forbids driving. A test should check that a sideways drag still reports the same OnTurnTurretRight total and that the tank ends idle. It should also check that the move sound is stopped in the frame the stick returns to zero.

@@ -63,7 +63,6 @@
 
 	private Tank3DSoundManager soundManager;
 
-		float lastVal;
 		void Update () {
 		if (Tank3DGamePlayTutorial.HaltMovement) {
 			DragVector = new Vector3(DragVector.x, 0, DragVector.z);
@@ -77,15 +76,14 @@
 			DragVector = new Vector3(0, DragVector.y, DragVector.z);
 		}
 
-		// Stops the move sound when vertical drag equals last frame's and lies within ±0.1; an
-		// untouched stick reads 0 twice in a row.
-		if (lastVal == DragVector.y && lastVal < touchForce && lastVal > -touchForce) {
+		// The tank drives only when vertical drag passes ±0.3, the same thresholds the driving code
+		// below uses, so the move sound follows the tracks rather than small changes in the drag.
+		bool driving = DragVector.y > 0.3 || DragVector.y < -0.3;
+		if (driving) {
+			soundManager.Play (Tank3DSoundManager.Sound.TankMove);
+		} else {
 			soundManager.Stop (Tank3DSoundManager.Sound.TankMove);
-		} else {
-			soundManager.Play (Tank3DSoundManager.Sound.TankMove);
-						}
-
-		lastVal = DragVector.y;
+		}
 
 		// Below 0.1 magnitude the stick counts as released: tracks stop and the turret snaps back
 		// to turretY.
@@ -98,6 +96,16 @@
 			turret.transform.localEulerAngles = new Vector3(0, turret.transform.localRotation.eulerAngles.y, 0);
 		} 
 		else {
+			// Between the 0.1 release threshold and the 0.3 driving threshold the stick neither drives
+			// nor reverses, so the tracks stop as on a released stick and the turret keeps turretY.
+			if (!driving) {
+				Tank.setIdle();
+				turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x,
+				                                                      turretY,
+				                                                      TankBody.transform.rotation.eulerAngles.z);
+				turret.transform.localEulerAngles = new Vector3(0, turret.transform.localRotation.eulerAngles.y, 0);
+			}
+
 			if (DragVector.y > 0.3) {
 				Tank.followTurret();
 
